Saving the search key map can destroy it. The existing file is removed before the new text has been produced and written, so a crash, a full disk or a failed serialization leaves no map or half of one, and the next load silently starts empty. A save should leave either the previous map or the complete new one. If the main file is missing or unusable, loading should return the last good map kept beside it, and an empty map only when neither can be read. A save that cannot replace the existing file should be logged. The file's name, location and JSON format must stay.

The weakness is the order of work in WriteToDisk. When SearchKeyMap.json exists, the present code calls TryDeleteFile on it, and only when the file is gone does it call Serialize and then File.WriteAllText. Between the deletion and the end of the write, the disk holds no complete map. Anything that goes wrong in that window costs the old data as well as the new.

Several things can go wrong there. Serialize can throw, in which case the old file is already deleted and nothing replaces it. WriteAllText can run out of space and leave a truncated file. The process can be killed at any moment. In the first two cases the surrounding catch keeps the exception from the caller, but by then the map is lost.

The reading side makes the loss quiet. If the file does not exist, ReadFromDisk returns a new SearchKeyMap. If the text fails to parse, the exception is logged and the result is again an empty map. If FromJson returns null, Deserialize turns that into an empty map too. An empty map is a legitimate value, so a caller cannot tell that there used to be entries.

This matters because the background filing thread loads its map through ReadFromDisk, and message retrieval asks a map for an entry ID by store and search key. The index builder creates a fresh map, adds messages to it and saves it, so a lost file probably stays lost until that index is built again. I take that last point as likely rather than certain.

Merely moving Serialize ahead of the deletion is the smallest repair, but it only covers the serialization failure. A full disk or a killed process still lands in the gap. Retrying the write has the same limit. What I want is for the old file to stay untouched until the new one is complete, which means writing to a second file in the same folder and swapping it in at the end.

The standard library has that swap in File.Replace, which also moves the replaced file to a backup name. The backup is useful in its own right. It covers the case where the swap stops halfway with the old file already renamed, and it covers a main file damaged later by something else. File.Replace needs an existing destination, so when there is no main file yet I use File.Move instead. Both paths sit in one helper, PromoteTempFile.

Take a map on disk where key K1 in store S1 points to E1, and a save that should point it to E2 but hits a full disk. At present SearchKeyMap.json is deleted first, WriteAllText fails, and the next load gives an empty map with no K1 at all. With the new order the failure happens while SearchKeyMap.json.tmp is being written. The main file is never touched, and the next load still gives E1. When the same save succeeds, the main file gives E2 and SearchKeyMap.json.bak holds the map with E1.

Now take a main file that contains only the two characters {} beside a backup that maps K1 to E1. FromJson returns null for an object without a SearchKeyStores array, so today Deserialize produces an empty map. In the new code TryReadFile returns null for that file, ReadFromDisk goes on to the backup, and K1 gives E1. A truncated main file that makes the parser throw ends up in the same place, with the exception logged on the way.

That requires a difference between unusable text and a map that happens to be empty. I put it in TryDeserialize, which returns null for the first and a real object for the second. A main file with an empty SearchKeyStores array is therefore honoured, and the backup does not bring old entries back. Deserialize is protected, so a subclass may call it. It keeps its contract and still returns an empty map for text without stores.

The backup must not be ruined by the very damage it guards against. If the main file is already unreadable when a save starts, rotating it into SearchKeyMap.json.bak overwrites the only good copy with rubbish. So PromoteTempFile reads the current file first and passes a backup name only when it yields a map; otherwise it passes null and the bad file is simply discarded. The price is one extra parse per save over an existing file. I accept that, since a save writes the whole map anyway.

A rename can reach the disk before the contents do, so a power cut right after the swap could leave a main file of zero length. For that reason the temporary file goes through a FileStream with Flush(true) before the swap rather than through WriteAllText. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText uses, so the bytes of the saved JSON do not change.

Leftovers need a decision. The temporary file is deleted in a finally block, which does nothing after a successful swap. If the deletion fails, or the process dies before it, the file is harmless, because loading never looks at it and FileMode.Create overwrites it next time. TryDeleteFile loses its only reason to return a bool, so it becomes DeleteTempFile with no result. The comment in EnsureDirectoryExists names WriteAllText as the place where a missing folder surfaces, and that has to point to the temporary file instead.

Two behaviours shift for people who run this. A main file that is locked or cannot be removed is skipped silently today; now the swap throws, the old content stays, and the catch in WriteToDisk handles it as it handles any other failed save. And deleting SearchKeyMap.json alone no longer resets the map, because the backup is then loaded; both files have to go. The fixed temporary name assumes one writer at a time, which is probably true with the index builder doing the saving but should be checked.

Tests should pin down the outcomes on disk. A first save creates only the main file, and a second leaves the first map in the backup. A Serialize failure cannot easily be forced, but holding the temporary file open makes the save fail, and the main file must then be unchanged. Loading should be checked with the main file missing, truncated and set to {}, each with and without a backup, and once with a valid empty map beside a filled backup. Saving over a damaged main file must leave the existing backup alone.

@@ -2,8 +2,10 @@
  * Keeps search-key-to-entry-ID pairs per store in a CSearchKeyStores and saves them as JSON in
  * WCS/SearchKeyMap/SearchKeyMap.json under SysWorkFolder.Root. Json.NET writes the public
  * SearchKeyStores, StoreId, SearchKeys, SearchKey and EntryId properties, which are the names
- * CSearchKeyStores.FromJson reads back. ReadFromDisk and WriteToDisk log errors rather than throw,
- * and a failed read yields an empty map.
+ * CSearchKeyStores.FromJson reads back. WriteToDisk completes a temporary file before it swaps it in,
+ * and keeps the previous readable map as SearchKeyMap.json.bak. ReadFromDisk turns to that backup
+ * when the main file is missing or unusable, and yields an empty map when neither can be read. Both
+ * log errors rather than throw.
  */
 using daldaTia.iwObjects;
 using daldaTia.Utilities;
@@ -26,6 +28,8 @@
     {
         private const string SEARCHKEYMAP_PATH = @"WCS/SearchKeyMap";
         private const string SEARCHKEYMAP_FILENAME = "SearchKeyMap.json";
+        private const string SEARCHKEYMAP_TEMP_FILENAME = SEARCHKEYMAP_FILENAME + ".tmp";
+        private const string SEARCHKEYMAP_BACKUP_FILENAME = SEARCHKEYMAP_FILENAME + ".bak";
 
         private readonly CSearchKeyStores m_oStores = new CSearchKeyStores();
 
@@ -61,15 +65,25 @@
 
         public static SearchKeyMap ReadFromDisk()
         {
-            var sFile = Path.Combine(GetSearchKeyMapFilePath(), SEARCHKEYMAP_FILENAME);
+            var sFilePath = GetSearchKeyMapFilePath();
+            // The backup is at most one successful save behind, which beats starting empty. A main
+            // file that holds a valid but empty map is used as it is.
+            return TryReadFile(Path.Combine(sFilePath, SEARCHKEYMAP_FILENAME))
+                ?? TryReadFile(Path.Combine(sFilePath, SEARCHKEYMAP_BACKUP_FILENAME))
+                ?? new SearchKeyMap();
+        }
+
+        // Returns null when the file is missing, can't be read or holds no map.
+        private static SearchKeyMap TryReadFile(string sFile)
+        {
             if (File.Exists(sFile))
             {
                 try
                 {
                     string sText = File.ReadAllText(sFile);
                     // Any read or parse exception is logged below, and the method then falls
-                    // through to an empty map.
-                    if (sText != null) return Deserialize(sText);
+                    // through to null.
+                    if (sText != null) return TryDeserialize(sText);
                 }
                 catch (Exception e)
                 {
@@ -77,15 +91,20 @@
                 }
             }
 
-            return new SearchKeyMap();
+            return null;
         }
 
         protected static SearchKeyMap Deserialize(string sText)
+        {
+            return TryDeserialize(sText) ?? new SearchKeyMap();
+        }
+
+        private static SearchKeyMap TryDeserialize(string sText)
         {
             var oStores = CSearchKeyStores.FromJson(sText);
             // FromJson returns null for text that isn't a JSON object or lacks a SearchKeyStores
-            // array, and both cases give an empty map.
-            return (oStores == null ? new SearchKeyMap() : new SearchKeyMap(oStores));
+            // array. Null is passed on, so that such text can be told from an empty map.
+            return (oStores == null ? null : new SearchKeyMap(oStores));
         }
 
         public virtual void WriteToDisk()
@@ -95,12 +114,19 @@
                 var sFilePath = GetSearchKeyMapFilePath();
                 EnsureDirectoryExists(sFilePath);
                 var sFullPath = Path.Combine(sFilePath, SEARCHKEYMAP_FILENAME);
-                // An existing file is deleted first. If it can't be removed, nothing is written
-                // and the old content stays on disk.
-                if (!File.Exists(sFullPath) || TryDeleteFile(sFullPath))
-                {
-                    var sText = Serialize();
-                    File.WriteAllText(sFullPath, sText);
+                var sTempPath = Path.Combine(sFilePath, SEARCHKEYMAP_TEMP_FILENAME);
+                // The existing file isn't touched until the new text is complete on disk. If
+                // anything fails before the swap, the old content stays.
+                var sText = Serialize();
+                try
+                {
+                    WriteTextToFile(sTempPath, sText);
+                    PromoteTempFile(sTempPath, sFullPath, Path.Combine(sFilePath, SEARCHKEYMAP_BACKUP_FILENAME));
+                }
+                finally
+                {
+                    // After a successful swap the file is already gone and this does nothing.
+                    DeleteTempFile(sTempPath);
                 }
             }
             catch (Exception e)
@@ -116,7 +142,7 @@
                 try
                 {
                     // A failure here is swallowed. It then shows up as an exception from
-                    // WriteAllText, which WriteToDisk logs.
+                    // writing the temporary file, which WriteToDisk logs.
                     Directory.CreateDirectory(sFilePath);
                 }
                 catch
@@ -125,7 +151,36 @@
             }
         }
 
-        private bool TryDeleteFile(string sFileName)
+        private static void WriteTextToFile(string sFileName, string sText)
+        {
+            // StreamWriter defaults to UTF-8 without a byte order mark, like File.WriteAllText.
+            using (var oStream = new FileStream(sFileName, FileMode.Create, FileAccess.Write))
+            using (var oWriter = new StreamWriter(oStream))
+            {
+                oWriter.Write(sText);
+                oWriter.Flush();
+                // Forces the text to disk, so a power cut after the swap can't leave an empty
+                // main file.
+                oStream.Flush(true);
+            }
+        }
+
+        private static void PromoteTempFile(string sTempPath, string sFullPath, string sBackupPath)
+        {
+            if (!File.Exists(sFullPath))
+            {
+                // File.Replace needs an existing target. Any backup stays as it is.
+                File.Move(sTempPath, sFullPath);
+                return;
+            }
+
+            // Only a readable map may become the backup. A damaged main file is discarded, so
+            // that it can't overwrite the last good copy.
+            var sKeepAs = (TryReadFile(sFullPath) != null ? sBackupPath : null);
+            File.Replace(sTempPath, sFullPath, sKeepAs, true);
+        }
+
+        private static void DeleteTempFile(string sFileName)
         {
             try
             {
@@ -134,8 +189,7 @@
             catch
             {
             }
-            // Success is judged by the file being gone, not by whether Delete threw.
-            return !File.Exists(sFileName);
+            // A leftover is harmless. ReadFromDisk ignores it and the next save overwrites it.
         }
 
         public string GetEntryIdFromSearchKey(string sStoreId, string sSearchKey)
